Asking for a device's shading and blending capabilities through SHADEBLENDCAPS queries an index that Windows does not assign to that capability, so the answer says nothing about alpha blending or gradient fill support. The member should request the real capability under its existing name, and its description should say how to read the returned value, because callers may choose a drawing path based on it.

Each member of DeviceCap is a raw index that GetDeviceCaps interprets, so the number is the whole behaviour of the member. SHADEBLENDCAPS is 45, directly after ASPECTXY at 44. That looks like a continuation of the sequence, but the Windows SDK defines the shading and blending index as 120, one past BLTALIGNMENT at 119. The name and summary are right and the value is wrong, so the compiler accepts it and nothing at the call site looks suspicious.

The failure is quiet. GetDeviceCaps has no separate error channel for an unknown index, and it most likely returns 0 for 45. For this capability 0 is a legitimate answer meaning no support, so a caller would conclude that the device cannot blend at all. Take a display that supports constant alpha, per-pixel alpha, premultiplied alpha, and rectangle and triangle gradients, which is 0x37, or 55. Today DeviceCap.SHADEBLENDCAPS passes 45 and probably gets 0 back; with the correct index it passes 120 and gets 55. On a device with no such support the result is 0, which is now a real answer.

I could simply change the number where the member stands, but the neighbouring values ascend, and 120 between 44 and 88 would look like another slip. Placing the member after BLTALIGNMENT keeps the order and makes the value easy to check against its neighbour. I do not want to keep 45 alive under another name or as an obsolete alias: it does not denote this capability, and an alias would only preserve the mistake. The result is a bit mask, which the present summary does not hint at, so I also describe the bits and the meaning of 0 in the remarks. A separate flags type would be new surface that this fix does not need.

The name stays, so source that uses DeviceCap.SHADEBLENDCAPS still compiles. Enum constants are baked into the assemblies that reference them, however, so any dependent assembly has to be rebuilt before it sends 120. Code that casts the literal 45 to DeviceCap still compiles but no longer matches a named member, and formatting it gives the number instead of the name. Parsing the name yields the new value. If anything stores the numeric value, that still has to be checked, though it seems unlikely for an index meant for a native call.

A test should pin (int)DeviceCap.SHADEBLENDCAPS to 120 and assert that 45 is not a defined value, with ASPECTXY at 44 and BLTALIGNMENT at 119 checked as the neighbours. Asserting on the result of a real GetDeviceCaps call would be fragile, since it depends on the display and driver of the machine running the test. The numeric check covers the actual defect without needing a device context.

@@ -126,83 +126,93 @@
     ASPECTXY = 44,
 
     /// <summary>
+    /// Logical pixels inch in X
+    /// </summary>
+    LOGPIXELSX = 88,
+
+    /// <summary>
+    /// Logical pixels inch in Y
+    /// </summary>
+    LOGPIXELSY = 90,
+
+    /// <summary>
+    /// Number of entries in physical palette
+    /// </summary>
+    SIZEPALETTE = 104,
+
+    /// <summary>
+    /// Number of reserved entries in palette
+    /// </summary>
+    NUMRESERVED = 106,
+
+    /// <summary>
+    /// Actual color resolution
+    /// </summary>
+    COLORRES = 108,
+
+    /// <summary>
+    /// For <see langword="Printing"/> max horizontal size in Device Units
+    /// </summary>
+    PHYSICALWIDTH = 110,
+
+    /// <summary>
+    /// For <see langword="Printing"/> max vertical size in Device Units
+    /// </summary>
+    PHYSICALHEIGHT = 111,
+
+    /// <summary>
+    /// For <see langword="Printing"/> X position in Device Units
+    /// </summary>
+    PHYSICALOFFSETX = 112,
+
+    /// <summary>
+    /// For <see langword="Printing"/> Y position in Device Units
+    /// </summary>
+    PHYSICALOFFSETY = 113,
+
+    /// <summary>
+    /// For <see langword="Printing"/> Scaling factor X
+    /// </summary>
+    SCALINGFACTORX = 114,
+
+    /// <summary>
+    /// For <see langword="Printing"/> Scaling factor Y
+    /// </summary>
+    SCALINGFACTORY = 115,
+
+    /// <summary>
+    /// Current vertical refresh rate of the display device (for displays only) in Hz
+    /// </summary>
+    VREFRESH = 116,
+
+    /// <summary>
+    /// Vertical height of entire desktop in pixels
+    /// </summary>
+    DESKTOPVERTRES = 117,
+
+    /// <summary>
+    /// Horizontal width of entire desktop in pixels
+    /// </summary>
+    DESKTOPHORZRES = 118,
+
+    /// <summary>
+    /// Preferred blt alignment
+    /// </summary>
+    BLTALIGNMENT = 119,
+
+    /// <summary>
     /// Shading and Blending capabilities
     /// </summary>
-    SHADEBLENDCAPS = 45,
-
-    /// <summary>
-    /// Logical pixels inch in X
-    /// </summary>
-    LOGPIXELSX = 88,
-
-    /// <summary>
-    /// Logical pixels inch in Y
-    /// </summary>
-    LOGPIXELSY = 90,
-
-    /// <summary>
-    /// Number of entries in physical palette
-    /// </summary>
-    SIZEPALETTE = 104,
-
-    /// <summary>
-    /// Number of reserved entries in palette
-    /// </summary>
-    NUMRESERVED = 106,
-
-    /// <summary>
-    /// Actual color resolution
-    /// </summary>
-    COLORRES = 108,
-
-    /// <summary>
-    /// For <see langword="Printing"/> max horizontal size in Device Units
-    /// </summary>
-    PHYSICALWIDTH = 110,
-
-    /// <summary>
-    /// For <see langword="Printing"/> max vertical size in Device Units
-    /// </summary>
-    PHYSICALHEIGHT = 111,
-
-    /// <summary>
-    /// For <see langword="Printing"/> X position in Device Units
-    /// </summary>
-    PHYSICALOFFSETX = 112,
-
-    /// <summary>
-    /// For <see langword="Printing"/> Y position in Device Units
-    /// </summary>
-    PHYSICALOFFSETY = 113,
-
-    /// <summary>
-    /// For <see langword="Printing"/> Scaling factor X
-    /// </summary>
-    SCALINGFACTORX = 114,
-
-    /// <summary>
-    /// For <see langword="Printing"/> Scaling factor Y
-    /// </summary>
-    SCALINGFACTORY = 115,
-
-    /// <summary>
-    /// Current vertical refresh rate of the display device (for displays only) in Hz
-    /// </summary>
-    VREFRESH = 116,
-
-    /// <summary>
-    /// Vertical height of entire desktop in pixels
-    /// </summary>
-    DESKTOPVERTRES = 117,
-
-    /// <summary>
-    /// Horizontal width of entire desktop in pixels
-    /// </summary>
-    DESKTOPHORZRES = 118,
-
-    /// <summary>
-    /// Preferred blt alignment
-    /// </summary>
-    BLTALIGNMENT = 119
+    /// <remarks>
+    /// The returned value is a combination of the following bits, 0 means that the device supports none of them:
+    /// <list type="bullet">
+    /// <item><description>0x01: constant alpha for the whole source</description></item>
+    /// <item><description>0x02: alpha per pixel</description></item>
+    /// <item><description>0x04: premultiplied alpha</description></item>
+    /// <item><description>0x10: gradient filled rectangles</description></item>
+    /// <item><description>0x20: gradient filled triangles</description></item>
+    /// </list>
+    /// </remarks>
+    SHADEBLENDCAPS = 120
     }
 }
